The saved-numbers screen can only be narrowed by game. Someone with many saved tickets and lotto packs has to scroll through the whole name-sorted list to find one entry. Users should be able to type part of a name and see only the saved entries whose names contain it, ignoring case. This should work for both tickets and packs and together with the current game filter. A blank search should show everything again. The search should also survive deleting an entry or changing the game filter, the same way the game filter already survives a delete.

Today `FetchSavedTickets` loads every saved entry from `builderUseCases.GetSavedTickets()` and sorts it with `SavedTicketComparer`. It then converts the entries to view models and narrows them only by `Game`. `Game.LottoPack` keeps packs, `Game.NoGame` keeps everything, and any other game keeps standard tickets in that game's family. The presenter remembers the last game in `currentFilteredGame`, so `DeleteSavedTicket` and `DeleteSavedPackTicket` reload under the same filter. Nothing narrows the list by name, although the name is the one thing every saved entry is known by. The comparer orders by it, and both delete methods take it as their key.

I want a second, independent criterion: a search text held by the presenter next to `currentFilteredGame`. It starts as null, meaning no search. A new public method sets it and reloads under the game filter last shown. `FetchSavedTickets` then applies it on every load. Because the text lives in a field and not in a parameter, the existing reload paths keep it for free. A delete reloads with both the game and the search. Picking another game chip through `FetchSavedTickets(game)` keeps whatever the user typed.

One option the code suggests is to add an optional search parameter to `FetchSavedTickets`. I decline it for two reasons. The presenter implements `ISavedNumbersPresenter`, which probably declares `FetchSavedTickets(Game)` with that exact signature, so changing the signature would likely break the interface. The delete methods would also need to remember the text anyway. A separate method leaves `FetchSavedTickets()`, `FetchSavedTickets(filter)` and `FetchSavedTickets(Game.Pick)` compiling and behaving as they do now, as the tests call them.

I also have to decide where the match happens. The view models come back as `ISavedNumberViewModel`, and I cannot be sure that interface exposes `Name`. The `ISavedTicket` entries do expose it, since `SavedTicketComparer` reads `x.Name`. So I match on the saved entries right after loading, before the sort. That treats packs and tickets the same way, and the later game filters only ever see matches. I rebuild the list with `Where(...).ToList()` rather than calling `RemoveAll`. `GetSavedTickets` may hand back a list the use case keeps internally, and deleting from it in place could lose data. Reassigning `var savedTickets` keeps its element type, so `Sort` and `adapter.Convert` receive the same kind of list as before. The existing comment, which says sorting happens before conversion and filtering, stays true.

The match is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. I choose ordinal comparison over the culture-sensitive comparison the sort uses because a search box should behave predictably character by character. The name order itself is untouched. I do not add a null check on the entry name. The comparer already calls `x.Name.CompareTo` on every entry, so names are evidently expected to be non-null.

For input handling, null, empty or whitespace-only text clears the search by storing null. Any other text is trimmed first, so a stray trailing space does not hide every entry. The `currentSearchText != null` check in `FetchSavedTickets` means the default path does exactly what it does now when no search has ever been set.

Here are two examples. Suppose the saved entries include "c pick", probably a Pick ticket, and "D pack", a pack. Under the present lines, `FetchSavedTickets()` shows both, and there is no way to show only "D pack" except by choosing `Game.LottoPack`. With the new lines, searching "PACK" under `Game.NoGame` shows only "D pack", because "D pack" contains "pack" ignoring case and "c pick" does not. If the user then picks `Game.Pick` while that search is active, the list is empty. The pack is dropped by the Pick filter, and "c pick" fails the search. Clearing the search with a blank string brings back "c pick" under the Pick filter.

The delete paths need no code change, only their comments. `DeleteSavedTicket` already calls `FetchSavedTickets(currentFilteredGame)`, which now applies the stored search too. I update both the file header and the `DeleteSavedTicket` summary to say that the reload keeps the current filter and search. I also document the new field so that "is set only by the search method" is clear. That makes it plain that `FetchSavedTickets` reads it but never resets it.

There are a few edge cases. A search that matches nothing passes an empty list to `view.DisplaySavedNumbers`, just as an empty game filter would today. A fresh presenter starts with no search, so reconstructing it after a restart shows the full list, as the existing restart test expects. The search is not stored anywhere else, so no saved data or protocol changes. `GetAvailableSavedNumbersGames` and the analytics events do not change.

A test should pin several cases. First, case-insensitive matching across both tickets and packs. Second, the combination with a game filter, including the empty result above. Third, that a delete under an active search reloads with the search still applied. Fourth, that a later `FetchSavedTickets(game)` keeps the search. Fifth, that a blank or whitespace-only search restores the unfiltered list, with the name order unchanged.

@@ -1,11 +1,12 @@
 /*
  * Loads the user's saved tickets and lotto packs, sorts them by name, converts them to view models
- * and hands a filtered list to the saved-numbers view. It remembers the last filter applied, so
- * deleting an entry reloads the list under that same filter. It also builds the list of filter
- * choices, adding the lotto pack choice only when the feature toggle allows it, and sends fixed
- * analytics event names. SavedNumberViewModelFactory picks a row view model by saved ticket type,
- * and SavedTicketComparer supplies the name order.
+ * and hands a filtered list to the saved-numbers view. It remembers the last filter applied and the
+ * last name search, so deleting an entry reloads the list under that same filter and search. It
+ * also builds the list of filter choices, adding the lotto pack choice only when the feature toggle
+ * allows it, and sends fixed analytics event names. SavedNumberViewModelFactory picks a row view
+ * model by saved ticket type, and SavedTicketComparer supplies the name order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain;
@@ -23,6 +24,11 @@
         /// delete methods refresh with the filter last shown.
         /// </summary>
         private Game currentFilteredGame = Game.NoGame;
+        /// <summary>
+        /// Starts as null, meaning no search, and is set only by SearchSavedTickets, so changing
+        /// the game filter or deleting an entry keeps the search the user typed.
+        /// </summary>
+        private string currentSearchText;
 
         public SavedNumbersPresenter(ISavedNumbersView view, IUseCases useCases)
         {
@@ -34,11 +40,19 @@
 
         /// <summary>
         /// Game.NoGame shows every saved entry; Game.LottoPack shows only packs; any other game
-        /// shows only standard tickets in that game's family.
+        /// shows only standard tickets in that game's family. When a name search is active, only
+        /// entries whose name contains it are shown, whatever the game filter.
         /// </summary>
         public void FetchSavedTickets(Game game = Game.NoGame)
         {
             var savedTickets = builderUseCases.GetSavedTickets();
+            // The search is applied to the saved entries themselves, before sorting, so packs and
+            // tickets are matched the same way and the game filters below see only matches. A new
+            // list is built so the list returned by the use case is not shortened.
+            if (currentSearchText != null)
+            {
+                savedTickets = savedTickets.Where(t => MatchesSearch(t.Name)).ToList();
+            }
             // Sorting happens before conversion and filtering, so every filtered list keeps the
             // name order.
             savedTickets.Sort(new SavedTicketComparer());
@@ -56,6 +70,21 @@
             view.DisplaySavedNumbers(viewModels);
             // Recorded after the view is updated, so later deletes reload using this filter.
             currentFilteredGame = game;
+        }
+
+        /// <summary>
+        /// Shows only saved entries whose name contains the given text, ignoring case, under the
+        /// game filter last shown. Null, empty or blank text clears the search.
+        /// </summary>
+        public void SearchSavedTickets(string searchText)
+        {
+            currentSearchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+            FetchSavedTickets(currentFilteredGame);
+        }
+
+        private bool MatchesSearch(string name)
+        {
+            return name.IndexOf(currentSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private List<ISavedNumberViewModel> FilterByLottoPacks(List<ISavedNumberViewModel> viewModels)
@@ -100,8 +129,8 @@
         }
 
         /// <summary>
-        /// Removes the entry by name, then reloads with the current filter so the view no longer
-        /// shows it.
+        /// Removes the entry by name, then reloads with the current filter and search so the view
+        /// no longer shows it.
         /// </summary>
         public void DeleteSavedTicket(string name)
         {
